Clearing the tool and machine panels removes the MXM and EXM serial boxes in an awkward way. Both are removed by looping over the live Controls collection while removing from it, and that loop is repeated a fixed ten times. How many boxes actually go depends on how the collection's enumerator copes with removal during iteration, not on how many rows exist. Every other per-row control is already removed from a snapshot in one pass. The serial boxes should be removed the same way, once each, for any number of rows, and the method comments should match.

Both removal helpers, removeAllControlsFenmetiaPanel and removeAllControlsExcavatorPanel, run before a panel is rebuilt. The first runs after a tool is added or deleted, and Setup2's other parts call both. The summary comment on the tool helper says the approach: Controls.Find returns a separate array, so removing from the collection during the loop does not disturb iteration, and the Name test keeps exact matches only. That holds for every name but the last. The txtMXMserial boxes, and txtEXMserial in the machine panel, are removed by a foreach over pnlFenmetiaTools.Controls (or pnlExcavators.Controls) itself, with Remove and Dispose inside the loop body, wrapped in `for (int i = 0; i < 10; i++)`.

The outer loop shows the problem. Removing from a collection that is being enumerated either throws or, if the enumerator tolerates it, shifts later items down under the cursor so they are skipped. The WinForms ControlCollection enumerator probably takes the second path. It keeps an index, so after removing the item at one position, the next MoveNext steps over the control that just slid into that slot. Ten passes is a guess at "enough times that everything is eventually gone". Whether it works depends on enumerator behaviour this code does not control. The ten has nothing to do with the number of tool rows, and once the boxes are gone the remaining passes just scan the leftover buttons for nothing.

Here is an example with the present lines. Suppose three txtMXMserial boxes A, B and C sit next to each other in the collection. That is likely, because the earlier Find loops have already removed the labels, text boxes and checkboxes between them. On the first pass the loop probably removes A, then B moves into A's index and is skipped, then C is removed. B survives until the second pass. Passes three to ten find nothing. It works, but only by accident, and a different enumerator could throw on the first removal instead.

With the new lines, Controls.Find("txtMXMserial", false) returns the array [A, B, C] before anything is removed. The foreach walks that array, and each box passes the Name test and is removed and disposed exactly once. There is one pass and no skipping, and the result does not depend on how many rows the panel holds or on how the live enumerator reacts to changes.

I am choosing Find rather than a reverse index loop over Controls. A loop from Count − 1 down to 0 would also be safe, but the helper would then use two unrelated idioms for the same job. The nine loops above already use Find plus an exact Name check. Making the tenth match them means a reader learns the pattern once and the helper's summary comment applies to every loop. I also considered one generic helper that takes a list of names, but that would rewrite all the working loops in both methods for no gain in behaviour, and the awkwardness is only in the last loop of each.

I keep the Name equality check inside the new loops. Find matches keys without regard to case, so without the check a control whose name differed only in case would also be removed. Keeping the check preserves exactly today's set of removed controls. The searchAllChildren argument stays false, as in the sibling loops, so only direct children of the panel are considered. The serial boxes are probably added directly to the panel like the other per-row controls. I keep the loop variable name c10 so the numbering still reads in sequence with c1 to c9.

Nothing a caller sees changes apart from reliability. The same controls are removed and disposed, the buttons and other fixed controls stay, and the methods keep their signatures, so the rebuild sequences in the add and delete handlers need nothing. Order also stays the same: the serial boxes are still handled last, after the checkboxes, in collection order.

Two comments need care. The tool helper's summary is accurate for the nine Find loops but does not cover the old tenth loop. I extend it to say that every name, the serial boxes included, goes through Find and is cleared in one pass regardless of row count. The machine helper's one-line summary says it is the same removal for the machine panel. I keep that and add that txtEXMserial is handled the same way, so the claim of sameness is accurate.

Edge cases are straightforward. With no tool rows, Find returns an empty array and the loop does nothing, where before it made ten empty scans. A panel with dozens of rows is cleared in one pass with no dependency on how many passes the enumerator would need. Because the array is built before any removal, disposing a control during the loop cannot disturb what is left to visit.

A test should pin down the count. It should build a Setup2, place a number of txtMXMserial text boxes in pnlFenmetiaTools, say twenty and well past what one skipping pass clears, next to a couple of fixed buttons, and call removeAllControlsFenmetiaPanel. Afterwards no control named txtMXMserial should remain, every removed box should report IsDisposed, and the buttons should still be present. The same case should run against pnlExcavators with txtEXMserial. A further case should place a control named with different casing and check that it survives, which confirms the exact-name rule still holds.

@@ -847,7 +847,8 @@
         /// Removes and disposes the per-tool controls built by CreateAndFillFenmetiaData2, leaving
         /// the buttons and other panel controls in place. Controls.Find returns a separate array,
         /// so removing from the collection inside these loops does not disturb the iteration. Find
-        /// ignores case, and the Name test keeps only exact matches.
+        /// ignores case, and the Name test keeps only exact matches. Every name, txtMXMserial
+        /// included, goes through Find, so one pass clears it however many tool rows there are.
         /// </summary>
         void removeAllControlsFenmetiaPanel()
         {
@@ -926,22 +927,20 @@
                 }
             }
 
-            for (int i = 0; i < 10; i++)
-            {
-                foreach (Control c10 in pnlFenmetiaTools.Controls)
-                {
-                    if (c10.Name == "txtMXMserial")
-                    {
-                        this.pnlFenmetiaTools.Controls.Remove(c10);
-                        c10.Dispose();
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same removal for the machine panel, using the names set in CreateAndFillMachineDataF2.
+            foreach (Control c10 in pnlFenmetiaTools.Controls.Find("txtMXMserial", false))
+            {
+                if (c10.Name == "txtMXMserial")
+                {
+                    this.pnlFenmetiaTools.Controls.Remove(c10);
+                    c10.Dispose();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Same removal for the machine panel, using the names set in CreateAndFillMachineDataF2,
+        /// with txtEXMserial also taken from a Find snapshot and cleared in a single pass.
         /// </summary>
         void removeAllControlsExcavatorPanel()
         {
@@ -1018,15 +1017,12 @@
                 }
             }
 
-            for (int i = 0; i < 10; i++)
-            {
-                foreach (Control c10 in pnlExcavators.Controls)
-                {
-                    if (c10.Name == "txtEXMserial")
-                    {
-                        this.pnlExcavators.Controls.Remove(c10);
-                        c10.Dispose();
-                    }
+            foreach (Control c10 in pnlExcavators.Controls.Find("txtEXMserial", false))
+            {
+                if (c10.Name == "txtEXMserial")
+                {
+                    this.pnlExcavators.Controls.Remove(c10);
+                    c10.Dispose();
                 }
             }
         }
